When a render in these tests fails, the failure says almost nothing. A non-zero return from Program.Run shows only "expected 0, got 1", and the text Run writes to its error writer is thrown away. Malformed output fails inside the XML parser without showing what was written. A part with an unexpected root compares as an empty variable list. Failures should say why they failed.

Render writes the instance to a temporary file and calls Program.Run with a fresh StringWriter as the error writer. It asserts the return value with Assert.Equal(0, …) and then parses the output with LoadXml. The error writer is created inline and never read. When Run fails, the message it produces is lost, and the failure shows only the two numbers. Which instance was being rendered is not reported either, and the three rendering tests use different instances. If Run succeeds but writes something that is not well-formed, LoadXml throws an XmlException that points at a line and column of text the reader never sees.

Variables selects "Part/Variable" from the document. If the template writes a different root element, the selection is empty and the test fails with a list comparison against an empty array. That points at the variables rather than at the real cause, which is the wrong root.

I want to keep the error writer in a local and store Run's result. The assertion becomes Assert.True with a message that carries the return code, the instance XML and the error text. I use Assert.True rather than Assert.Equal because the xUnit equality assertion takes no custom message, and the file already uses Assert.True. For the parse I catch XmlException and rethrow a new XmlException that carries the original message, the raw output and the original as inner exception. The exception type stays the same, so the failure is still a parse failure. I also move File.Delete ahead of the assertion. The temporary file then goes away even when the run fails, where today the failing assertion skips the delete. I write the line break as "\n" so no new import is needed for Environment.

In Variables I assert that the document element is named Part before selecting, and the message shows the actual root and the whole document. Every test that calls Variables expects a non-empty list, which can only come from a Part root. So this check tightens nothing that currently passes. It only turns a confusing empty-list diff into a direct statement. The comment about "Pgmname:" stays true and stays in place.

For example, suppose Run returns 1 for the no-Classes instance. Today the failure reads as expected 0, actual 1. With the new lines it reads "Run returned 1 instead of 0 for instance <Instance><Definition …", followed by "Error: " and whatever Run wrote. Now suppose the template emits a root named Object with two Variable children. Today Variables returns an empty array and the comparison lists nine missing entries. With the new lines the failure says the expected Part root was not found, that the template wrote Object, and shows the document. Successful runs behave exactly as before, and every existing expected list is unchanged.

@@ -24,17 +24,31 @@
 		string instanceFile = Path.GetTempFileName();
 		File.WriteAllText(instanceFile, instanceXml);
 		StringWriter output = new StringWriter();
+		StringWriter error = new StringWriter();
 		// Run takes the template name, the model path, the instance path and the element XPath,
-		// and returns 0 on success.
-		Assert.Equal(0, Program.Run(new[] { TemplateName, "model.xml", instanceFile, "/Instance/Values" }, output, new StringWriter()));
+		// and returns 0 on success. A failing run reports its error text and the instance it was
+		// given, and the temporary file is removed either way.
+		int result = Program.Run(new[] { TemplateName, "model.xml", instanceFile, "/Instance/Values" }, output, error);
 		File.Delete(instanceFile);
+		Assert.True(result == 0, "Run returned " + result + " instead of 0 for instance " + instanceXml + "\nError: " + error.ToString());
 		XmlDocument part = new XmlDocument();
-		part.LoadXml(output.ToString());
+		try
+		{
+			part.LoadXml(output.ToString());
+		}
+		catch (XmlException e)
+		{
+			// Show the raw output, since the parser's position alone does not say what was written.
+			throw new XmlException("The template output is not well-formed XML: " + e.Message + "\n" + output.ToString(), e);
+		}
 		return part;
 	}
 
 	private static string[] Variables(XmlDocument part)
 	{
+		// Any root other than Part would select no variables and fail as an empty list, so the
+		// root is checked first and the whole document is shown when it is wrong.
+		Assert.True(part.DocumentElement.Name == "Part", "Expected a Part root element but the template wrote " + part.DocumentElement.Name + ":\n" + part.OuterXml);
 		// A variable with no Attribute gives an empty string after the colon, as in "Pgmname:".
 		return part.SelectNodes("Part/Variable").Cast<XmlElement>().Select(v => v.GetAttribute("Name") + ":" + v.GetAttribute("Attribute")).ToArray();
 	}
